The batching helper for sequences hands out batches that all read from one shared enumerator. A caller has to finish each batch before asking for the next. Skipping a batch, keeping several for later, or collecting the outer sequence first all quietly give wrong groupings. There is no supported way to get self-contained batches. I want an opt-in way to ask for batches that are fully read when they are handed out, so they can be skipped, stored or enumerated again. The default streaming behaviour must stay exactly as it is for existing callers.

`Batch` currently opens one enumerator over the source. Each time `MoveNext` succeeds, it yields the lazy sequence produced by `YieldBatchElements(enumerator, batchSize - 1)`. That inner iterator returns `Current` and then advances the same shared enumerator up to `batchSize - 1` more times. The inline comment already states the consequence: every batch has to be fully iterated before the next one is requested, or the next batch resumes mid-way. The weakness is documented but not solved, and callers who need independent batches have no alternative.

The cause is that the outer loop only advances the enumerator once per batch. The rest of the advancing is deferred until someone walks the inner sequence. Take the values 1 to 5 with `batchSize` 2. If a caller collects the outer sequence before touching any batch, for example with `ToList`, each outer step moves the shared enumerator by a single element. The caller gets five batches instead of the expected three. Only a caller who consumes each batch in order, immediately, sees [1,2], [3,4], [5].

I want a `materialize` switch on `Batch` itself, defaulting to false. When it is set, each batch is read eagerly into its own `List<T>` at the moment the outer iterator yields it. Each list is complete before the outer loop calls `MoveNext` again, so the shared enumerator sits exactly at the end of that batch. The outer loop then behaves correctly no matter what the caller does with the batches. With materialize set, the same 1 to 5 input with `batchSize` 2 gives [1,2], [3,4], [5] even when the outer sequence is collected first. A caller can also discard the middle batch and still get [5] as the last one.

There are two alternatives I am not taking. One is to always buffer. It changes memory behaviour for every current caller, and large batches that are streamed today would suddenly be held in memory. The other is to leave `Batch` alone and tell callers to write `.Batch(n).Select(b => b.ToList())`. That works only because the `Select` reads each batch into a list before the outer iterator advances again. The moment a caller buffers the outer sequence before the `Select`, the bug comes back. Putting the choice inside `Batch` keeps the eager read in the one place where the enumerator position is controlled. Being an optional parameter, it keeps every existing call such as `Batch(10)` compiling and behaving as before.

The eager read goes into a private helper beside `YieldBatchElements` and mirrors it. It starts a list with `source.Current`, then loops `i < batchSize && source.MoveNext()` adding `source.Current`, and returns the list. I keep the same counting convention: the current element plus up to `batchSize` more, where `Batch` passes `batchSize - 1`. That way both modes produce identical groupings for a source that is consumed in order. The conditional in `Batch` picks between the `List<T>` and the lazy `IEnumerable<T>`. The list converts implicitly, so the yielded type stays `IEnumerable<IEnumerable<T>>`. I deliberately do not pre-size the list from `batchSize`, because a huge batch size would then allocate far more than a short source needs.

For edge cases, a `batchSize` of 1 or less gives `batchSize - 1` of zero or below. The loop in either helper then never runs, and each batch holds exactly one element. That holds today in streaming mode, and the materialized path reproduces it rather than inventing new validation. An empty source produces no batches in either mode, since the outer `MoveNext` fails at once. The `using` around the enumerator is untouched. In materialized mode, all reading for a batch happens before it leaves the iterator, so disposal at the end never races with a batch that is still open.

The comments need to follow the change. The inline comment in `Batch` currently describes the shared-enumerator restriction as a general rule. It should say the rule applies to streaming mode and that `materialize` lifts it. The XML doc for `Batch` gains a `param` entry for the new flag in the same language as its neighbours. The summary on `YieldBatchElements` should mention that it is the streaming path, so a later reader does not confuse the two helpers.

Tests should pin down several things. The default call still groups 1 to 5 with size 2 as [1,2], [3,4], [5] when consumed in order. With `materialize: true`, calling `ToList` on the outer sequence first yields three batches with those exact contents. Skipping a materialized batch does not shift the following one. A materialized batch can be enumerated twice with the same result. A size of 1 or 0 gives single-element batches in both modes.

@@ -18,14 +18,19 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="source">源列表</param>
         /// <param name="batchSize">批大小</param>
+        /// <param name="materialize">为 true 时每批先读入独立的列表，批次可跳过、保存或重复遍历</param>
         /// <returns></returns>
-        public static IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> source, int batchSize)
+        public static IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> source, int batchSize, bool materialize = false)
         {
-            // Batches share one enumerator, so each batch must be fully iterated before the next
-            // is requested; skipping one makes the next batch resume mid-way.
+            // In streaming mode batches share one enumerator, so each batch must be fully iterated
+            // before the next is requested; skipping one makes the next batch resume mid-way.
+            // With materialize set, every batch is read into its own list before it is handed out,
+            // so batches may be skipped, kept or enumerated again in any order.
             using (var enumerator = source.GetEnumerator())
                 while (enumerator.MoveNext())
-                    yield return YieldBatchElements(enumerator, batchSize - 1);
+                    yield return materialize
+                        ? ReadBatchElements(enumerator, batchSize - 1)
+                        : YieldBatchElements(enumerator, batchSize - 1);
         }
 
         public static void ForEach<T>(this IEnumerable<T> source, System.Action<T> action)
@@ -60,8 +65,20 @@
         }
 
         /// <summary>
-        /// Yields the current element and then up to batchSize more; with 3 passed in, a batch
-        /// holds at most 4 items.
+        /// Reads the current element and then up to batchSize more into a new list, so the batch
+        /// no longer depends on the shared enumerator; with 3 passed in, a batch holds at most 4 items.
+        /// </summary>
+        private static List<T> ReadBatchElements<T>(IEnumerator<T> source, int batchSize)
+        {
+            var batch = new List<T> { source.Current };
+            for (int i = 0; i < batchSize && source.MoveNext(); i++)
+                batch.Add(source.Current);
+            return batch;
+        }
+
+        /// <summary>
+        /// Streaming mode: yields the current element and then up to batchSize more; with 3 passed
+        /// in, a batch holds at most 4 items.
         /// </summary>
         private static IEnumerable<T> YieldBatchElements<T>(IEnumerator<T> source, int batchSize)
         {
